The invoice-draft report looks up each draft's status name in exactly one language. If the string tables hold no text for that item in that language, the status name comes back as NULL, even when the same text exists in another language. A user whose culture is only partly translated then sees a blank status. Let whoever creates the report optionally name a second language, used for a status name only where the first has none. A blank second language, or one equal to the first, should count as none, and reports created with one language must behave as today.

The status name is a scalar subquery that chooses between two string tables. When the classification item's Value is above 0 it takes the user string, and otherwise the system string. Both tables are matched on type and on m_language, which the constructor sets once. There is no second chance: the language handed over is the only one ever asked for.

The string tables are LEFT JOINed, so a missing translation does not remove the classification item from the subquery. It leaves the string columns NULL, and the CASE passes that NULL on as the status name. The draft itself still has a valid status; only its text is missing. That is awkward in a report, because a blank status reads as a draft without a status rather than as a gap in the translations.

The gap is easy to reach. The report is created in two places in the program, and both pass a two-letter ISO language name taken from a culture. A culture can be any language the platform knows, while the string tables probably hold only the languages somebody has filled in. User strings are the likelier victims, since they are presumably entered by hand in one language.

The constructor is the right place for the choice, because the language already arrives there and applies to every status-name subquery the instance builds. I add an optional last parameter, fallbackLanguage, defaulting to null. The existing two-argument calls keep compiling and carry no fallback, so they produce the SQL they produce now. Picking a fixed second language inside the class would be simpler for callers, but it would change their results silently and build an assumption about the data into the query.

Inside the subquery I join each string table a second time, on the same type and StringId but on the fallback language, and wrap the chosen value in COALESCE with the first language in front. The preferred text therefore always wins when it exists. Each branch of the CASE falls back within its own table: a user string falls back to a user string, a system string to a system string. I do not let a missing user string drop through to the system table, because the same StringId there probably means something else.

A tempting shortcut is to keep the two joins and loosen the language condition to accept either language. That breaks the scalar subquery: when both translations exist, the join matches two rows for one item, and depending on the database that is either an error or an arbitrary pick. Separate joins keep one row per item as long as each string is unique per type, StringId and language, which the present joins rely on as well.

Another option is to run the lookup again in application code whenever the name is NULL. That costs extra queries per report, and any ordering the database applies to the name would still see the NULL. Resolving it in the subquery keeps the value the database returns and the value the reader sees the same.

The second joins need table aliases, since the same table appears twice in one FROM clause. The class already does this for the actor table with c_ClientActorAlias and the Column overload that takes an alias first, so I follow that pattern with two more constants. The first joins stay unaliased, which keeps their text as it is and leaves the table-qualified references to them unambiguous.

Take an item with Value 7, language "fr", and a user string with StringId 7 that exists only in "en". Today the user string join finds nothing for "fr", the condition 7 > 0 selects the user string column, and the status name is NULL. With "en" as fallback, the first argument of COALESCE is NULL, the second is the English text, and the English text is returned. If a French string is added later, it comes first and is used without further change.

Now take an item with Value 0 and the same two languages. The condition 0 > 0 is false, so the system string with StringId 0 is used. If it exists in "fr", both the present and the new query return the French text. If it exists only in "en", the present query gives NULL and the new one gives the English system string. If it exists in neither language, the result remains NULL, which is honest, since there is no text to show.

Some fallback values add nothing. A null or empty one means none was given, and one equal to the first language would only repeat the same lookup. The constructor leaves m_fallbackLanguage null in all of these cases, so the query code has a single condition to test. I compare the two languages exactly rather than ignoring case, because whether the database treats "EN" and "en" as the same depends on its collation, and a redundant join is harmless while a wrongly skipped one is not.

An empty string stored as a translation is not NULL, so COALESCE returns it and the fallback is not consulted. I leave that alone: a stored empty text may be deliberate, and treating it as missing would be a separate decision. The fallback is strictly for strings that have no value in the first language.

Parameter order deserves care, because FormatParam binds values as the text is built. The new joins call it for the type first and the language second, in the order they appear in the SQL, and they go between the existing joins and the WHERE that correlates the subquery to the draft. Positional parameters, if some storage uses them, therefore still line up. The comments that describe m_language and the subquery also need to say that a second pair of joins can be present.

A test should pin down that a report built with two arguments emits no COALESCE and no fallback alias, and that an empty or identical second language gives the same SQL as none. Against a small database it should check four cases: text in the first language only, in both, in the fallback only, and in neither, for one item with Value 7 and one with Value 0. The case with both is the important one, since it proves that the first language wins and that the subquery still returns a single row.

@@ -5,7 +5,8 @@
  * and attribute queries each append it after their select list, then add the criteria as a WHERE
  * clause; the load and attribute queries also add an ORDER BY and offset/limit. The status name
  * does not come from a join: it comes from a correlated subquery built by
- * AppendClassificationValueQuery, which reads strings in the language given to the constructor.
+ * AppendClassificationValueQuery, which reads strings in the language given to the constructor and,
+ * when a fallback language is given too, takes from it the strings that the first language lacks.
  */
 namespace OBVATO.Core.DataAccess
 {
@@ -27,16 +28,42 @@
         /// in BuildVirtualTableQuery must use the same alias, or the SQL names an unknown table.
         /// </summary>
         public const string c_ClientActorAlias = "client_actor";
-
-        /// <summary>
-        /// Set once in the constructor and bound as a parameter in both string joins of the
-        /// status-name subquery.
+        /// <summary>
+        /// Alias for the user string table when the status-name subquery joins it a second time,
+        /// for the fallback language.
+        /// </summary>
+        private const string c_FallbackUserStringAlias = "fallback_user_string";
+        /// <summary>
+        /// Alias for the system string table when the status-name subquery joins it a second time,
+        /// for the fallback language.
+        /// </summary>
+        private const string c_FallbackSystemStringAlias = "fallback_system_string";
+
+        /// <summary>
+        /// Set once in the constructor and bound as a parameter in the first pair of string joins
+        /// of the status-name subquery.
         /// </summary>
         private string m_language;
 
+        /// <summary>
+        /// Language of the second pair of string joins in the status-name subquery. Null when there
+        /// is no fallback, in which case those joins are left out.
+        /// </summary>
+        private string m_fallbackLanguage;
+
+        /// <summary>
+        /// Creates the report collector.
+        /// </summary>
+        /// <param name="storage">Storage the queries are built for.</param>
+        /// <param name="language">Language in which status names are read.</param>
+        /// <param name="fallbackLanguage">
+        /// Optional second language, used for a status name that has no string in the first one.
+        /// Null, empty or the same value as language means no fallback.
+        /// </param>
         public DAInvoiceDraftReport(
             DbStorage storage,
-            string language)
+            string language,
+            string fallbackLanguage = null)
             :
             base(storage, c_Prefix, typeof(InvoiceDraftReportAttributes))
         {
@@ -45,6 +72,13 @@
             ConstructMappings(c_Prefix, typeof(InvoiceDraftReportAttributes));
 
             m_language = language;
+
+            // A fallback equal to the first language would only repeat the same lookup, so it is
+            // treated like no fallback at all.
+            if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+            {
+                m_fallbackLanguage = fallbackLanguage;
+            }
         }
 
         /// <summary>
@@ -279,14 +313,28 @@
         /// whose StringId equals that Value; otherwise it yields the system string. Both string
         /// tables are matched on type and on m_language. Example: an item with Value 7 returns the
         /// user string with StringId 7, while an item with Value 0 returns the system string with
-        /// StringId 0.
+        /// StringId 0. With a fallback language set, a string missing in m_language is replaced by
+        /// the one from the same table in m_fallbackLanguage. Without one, or when that string is
+        /// missing too, the subquery yields NULL.
         /// </summary>
         public void AppendClassificationValueQuery(QueryBuilder query, InvoiceDraftAttributes attribute, Enum asEnum = null)
         {
+            string userValue = Column(ListEntity.UserString, UserStringAttributes.Value, true);
+            string systemValue = Column(ListEntity.SystemString, SystemStringAttributes.Value, true);
+
+            // The first language stays in front, so the fallback counts only where it has no string.
+            if (m_fallbackLanguage != null)
+            {
+                userValue = "COALESCE(" + userValue + ", " +
+                    Column(c_FallbackUserStringAlias, ListEntity.UserString, UserStringAttributes.Value) + ")";
+                systemValue = "COALESCE(" + systemValue + ", " +
+                    Column(c_FallbackSystemStringAlias, ListEntity.SystemString, SystemStringAttributes.Value) + ")";
+            }
+
             query += "(SELECT CASE WHEN " + Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) +
                 " > 0";
-            query += "THEN " + Column(ListEntity.UserString, UserStringAttributes.Value, true);
-            query += "ELSE " + Column(ListEntity.SystemString, SystemStringAttributes.Value, true) + " END";
+            query += "THEN " + userValue;
+            query += "ELSE " + systemValue + " END";
             query += "FROM " + TableName(ListEntity.ClassificationItem);
             query += "LEFT JOIN " + TableName(ListEntity.UserString) + " ON " +
                      Column(ListEntity.UserString, UserStringAttributes.Type, true) + " = " +
@@ -298,6 +346,11 @@
                      query.FormatParam("classification_item_value") + " AND " + Column(ListEntity.SystemString, SystemStringAttributes.StringId, true) +
                      " = " + Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) + " AND " +
                      Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
+            if (m_fallbackLanguage != null)
+            {
+                AppendFallbackStringJoins(query);
+            }
+
             // This outer reference correlates the subquery to each draft row, so the status name
             // is looked up per row.
             query += "WHERE " + Column(ListEntity.ClassificationItem, StandardAttributes.Id, true) + " = " + Column(LedgerEntity.InvoiceDraft, attribute, true);
@@ -309,5 +362,28 @@
                 query += As(asEnum);
             }
         }
+
+        /// <summary>
+        /// Joins both string tables a second time, on the same type and StringId as the first pair
+        /// of joins but on m_fallbackLanguage. Separate aliased joins are used, rather than one join
+        /// accepting either language, so that an item translated in both still gives one row.
+        /// </summary>
+        private void AppendFallbackStringJoins(QueryBuilder query)
+        {
+            query += "LEFT JOIN " + TableName(ListEntity.UserString) + " AS " + c_FallbackUserStringAlias + " ON " +
+                     Column(c_FallbackUserStringAlias, ListEntity.UserString, UserStringAttributes.Type) + " = " +
+                     query.FormatParam("classification_item_value") + " AND " +
+                     Column(c_FallbackUserStringAlias, ListEntity.UserString, UserStringAttributes.StringId) + " = " +
+                     Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) + " AND " +
+                     Column(c_FallbackUserStringAlias, ListEntity.UserString, UserStringAttributes.Language) + " = " +
+                     query.FormatParam(m_fallbackLanguage);
+            query += "LEFT JOIN " + TableName(ListEntity.SystemString) + " AS " + c_FallbackSystemStringAlias + " ON " +
+                     Column(c_FallbackSystemStringAlias, ListEntity.SystemString, SystemStringAttributes.Type) + " = " +
+                     query.FormatParam("classification_item_value") + " AND " +
+                     Column(c_FallbackSystemStringAlias, ListEntity.SystemString, SystemStringAttributes.StringId) + " = " +
+                     Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) + " AND " +
+                     Column(c_FallbackSystemStringAlias, ListEntity.SystemString, SystemStringAttributes.Language) + " = " +
+                     query.FormatParam(m_fallbackLanguage);
+        }
     }
 }
